The haunch web weld checks always take twice the weld thickness off the weld length, as if every weld tapered at both ends. Eurocode 3 needs no such reduction where a weld is full size at its start and termination, so short haunch welds that are returned round the corner are checked too harshly. Let users state this per weld through the integer joint parameters HaunchWebSecBeamWeldEnds, HaunchWebPlateWeldEnds and HaunchWebFlangeWeldEnds: 0 reduces both ends, 1 reduces one end, 2 reduces neither. Missing or unknown values must keep today's lengths, and the flange-to-plate weld stays as it is.

CheckHaunchWelds derives the effective length of three haunch web welds with one fixed rule: the weld length less twice the weld thickness. The rule stands in three separate assignments to l_eff, for the web to the secondary beam, the web to the end plate and the web to the haunch flange. Nothing in those assignments depends on how the weld is finished, so the user has no say in it.

The fixed deduction is the safe half of the Eurocode 3 rule. EN 1993-1-8 takes the effective length of a fillet weld as the length over which it is full size, and allows the overall length less twice the throat as a simple way to get there. It also says that no reduction is needed for a start or a termination where the weld is full size right up to it. The present lines implement the simple way and leave no room for the second statement.

How much this matters depends on the weld's proportions. For a length of 200 and a thickness of 5 the present line gives 190, so the check loses 5 percent of the weld. For a length of 60 and a thickness of 6 it gives 48, a loss of 20 percent. Small haunches have short welds, and those are the ones where a fabricator is likely to return the weld round the corner anyway.

I want the finish to be stated per weld and not once for the whole haunch. The three welds end in different places: a web weld along the beam can be returned at the haunch tip while the weld against the plate still tapers. A single switch would force the user either to claim full-size ends for all three or to give up the benefit on all three. The first of those is unsafe and the second defeats the purpose.

Three states are enough. Either both ends are reduced, or one is, or none. Which end is the full-size one does not affect the arithmetic, since only the length enters l_eff, so I do not distinguish start from termination. I name the states in an enum, eHaunchWebWeldEnds, next to the data struct at the top of the class, with the numbers written out because they are what a joint parameter holds.

The value for both ends reduced is 0, and it is also the default passed to getJointParameter. That makes the zero state the conservative one. A joint that has never heard of these parameters should therefore produce the same lengths as now. I am relying on getJointParameter returning the supplied default when a name is absent; its third argument is plainly meant for that, but it is worth confirming with a joint saved before this option.

An alternative is to store the number of reduced ends directly, which would turn the formula into one multiplication with no mapping. I decide against it because 0 would then mean no reduction at all, the least conservative reading, and a parameter that was blank or cleared would quietly raise the weld's effective length. With the enum, a forgotten value costs some capacity at worst.

The mapping goes into one private method, getHaunchWebWeldLength, which takes the parameter name, the length and the thickness. It picks 0, 1 or 2 reduced ends and returns the length less that many thicknesses. The switch uses its default branch for two reduced ends, so a value such as 7 or -1 behaves like 0. I prefer that to an exception: an unrecognised choice should not stop a design run when there is a safe reading of it.

With the new lines, the weld of 200 and thickness 5 gives 190 for choice 0, 195 for choice 1 and 200 for choice 2. The weld of 60 and thickness 6 gives 48, 54 and 60. For choice 0 the arithmetic is the same product and subtraction as before, so default results should match exactly and not merely within a tolerance.

In the first weld the same l_eff is handed to the WeldInfo constructor three times, as effective, minimum and maximum length. I keep that. The option changes what the effective length is, not how the limits are set, and mixing a new minimum-length rule into this would alter results for users who touch nothing. The comment there does need rewording, because it states the twice-thickness deduction as the only possibility.

The haunch flange to end plate weld is left out on purpose. Its comment says that its lengths come from the WeldInfo helpers, which probably serve other weld checks too. I do not want to assume that their effective length is simply the length less two thicknesses, because they may also apply a limit, and overriding the result could drop it. I extend the comment so a reader does not expect the weld-ends choice to reach that weld.

The web-to-flange weld keeps its guard: a length of 0.000001 or less still counts as absent, and the choice is only read inside that branch. A very short weld just above the guard can already come out negative, for instance a length of 8 with thickness 5 gives -2 under the default. I do not clamp that, since it would change default behaviour and belongs to a separate decision. With both ends full size the same weld gives 8, which is the honest figure for it.

Callers need no change. CheckHaunchWelds is called once for the top haunch and once for the bottom one, and its signature stays as it is. Both calls read the same three parameters, so the top and bottom haunch share one choice per weld, and I say so in the method's summary. Where users normally edit joint settings in a dialog, that dialog probably needs three more controls before the option is convenient; until then the parameters have to be set on the joint directly.

A test should pin the default first: with no parameters set, l_eff for 200 and 5 is 190 for each of the three welds. It should then set each parameter in turn to 1 and 2, expect 195 and 200 for that weld only, and see the other two stay at 190. One case with an out-of-range value should give 190 again. A last case should set all three to 2 and confirm that the flange-to-plate weld is checked with the same lengths as before.

@@ -6,7 +6,9 @@
  * recomputeBoltPattern, CheckHaunchWelds and getHf read and write class fields such as m_dfM, the
  * section offsets, the weld thickness list and the haunch sizes, so their results depend on what
  * earlier design steps left there. CheckHaunchWelds writes its checks into the design report in a
- * fixed order and records weld thicknesses only for the first torsor index.
+ * fixed order and records weld thicknesses only for the first torsor index. The effective lengths
+ * of the haunch web welds depend on the joint parameters HaunchWebSecBeamWeldEnds,
+ * HaunchWebPlateWeldEnds and HaunchWebFlangeWeldEnds, which say how many weld ends are full size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
     public partial class FlangeHaunchDesign : INodeStressAppModule, INodeStressAppModuleExtension
     {
         #region Data structs
+        /// <summary>
+        /// How the ends of a haunch web weld are finished. The numbers are the values held by the
+        /// joint parameters HaunchWebSecBeamWeldEnds, HaunchWebPlateWeldEnds and
+        /// HaunchWebFlangeWeldEnds, so they must not be renumbered. Zero is the conservative
+        /// choice and the default.
+        /// </summary>
+        enum eHaunchWebWeldEnds
+        {
+            /// <summary>
+            /// The weld tapers at its start and at its termination; one weld thickness is taken
+            /// off the length at each end.
+            /// </summary>
+            HAUNCH_WELD_ENDS_BOTH_REDUCED = 0,
+
+            /// <summary>
+            /// One end is full size, for example because the weld is returned round the corner;
+            /// one weld thickness is taken off for the other end.
+            /// </summary>
+            HAUNCH_WELD_ENDS_ONE_REDUCED = 1,
+
+            /// <summary>
+            /// The weld is full size over its whole length, including start and termination; the
+            /// length is not reduced.
+            /// </summary>
+            HAUNCH_WELD_ENDS_FULL_SIZE = 2
+        }
+
         /// <summary>
         /// Value-type bundle of the joint's settings, grouped as end plate, bolts, haunch, cap
         /// plate, column stiffeners, extra plates and welds. The methods below take it by value, so
@@ -585,7 +614,9 @@
         /// Each check goes into the report as its own section with a conditions subsection. One
         /// WeldInfo and one checker are reused, and each weld overwrites the previous weld's data
         /// before its check. Statuses from every check are combined with bitwise OR onto the
-        /// satisfactory start value.
+        /// satisfactory start value. The effective length of each web weld follows the weld ends
+        /// choice stored for it in the joint parameters. The top and the bottom haunch share these
+        /// choices, and the flange-to-plate weld has none.
         /// </summary>
         private eJointStatus CheckHaunchWelds(double dM, double dN, double dV, bool bTopHaunch,
                                               JointDesignReport Report, HaunchData HaunchWelds, int nTorsorsIndex)
@@ -601,9 +632,12 @@
 
 
 
-            double l_eff = HaunchWelds.dWeldLength_WebSecBeam - 2 * HaunchWelds.dWeldThickness_WebSecBeam;
-            // Effective length is the weld length less twice its thickness and is also used as the
-            // minimum and maximum; a weld of 200 with thickness 5 gives 190.
+            double l_eff = getHaunchWebWeldLength("HaunchWebSecBeamWeldEnds",
+                                                  HaunchWelds.dWeldLength_WebSecBeam,
+                                                  HaunchWelds.dWeldThickness_WebSecBeam);
+            // Effective length is the weld length less one thickness for each reduced end and is
+            // also used as the minimum and maximum; a weld of 200 with thickness 5 gives 190 by
+            // default, 195 with one full-size end and 200 with two.
             WeldInfo theWeld = new WeldInfo(HaunchWelds.nNoSeams_WebSecBeam, HaunchWelds.dWeldThickness_WebSecBeam,
                                             l_eff, l_eff, l_eff, basicMaterials);
 
@@ -632,7 +666,11 @@
                 });
 
             }
-            l_eff = HaunchWelds.dWeldLength_WebPlate - 2 * HaunchWelds.dWeldThickness_WebPlate;
+            // The web-to-plate weld has its own weld ends choice, because it can taper where the
+            // weld along the beam is returned.
+            l_eff = getHaunchWebWeldLength("HaunchWebPlateWeldEnds",
+                                           HaunchWelds.dWeldLength_WebPlate,
+                                           HaunchWelds.dWeldThickness_WebPlate);
 
             theWeld.NoSeams = HaunchWelds.nNoSeams_WebPlate;
             theWeld.Thickness = HaunchWelds.dWeldThickness_WebPlate;
@@ -664,7 +702,8 @@
             }
             // The flange-plate and web-to-flange welds are checked only when
             // m_bFlangeHaunchMissing is false. The flange plate uses a single seam and the
-            // WeldInfo helpers for its lengths, not the length-less-twice-thickness rule.
+            // WeldInfo helpers for its lengths, not getHaunchWebWeldLength, so no weld ends choice
+            // applies to it.
             if (!m_bFlangeHaunchMissing)
             {
                 theWeld.NoSeams = 1;
@@ -703,7 +742,9 @@
                 // report section are skipped.
                 if (HaunchWelds.dWeldLength_WebFlange > 0.000001)
                 {
-                    l_eff = HaunchWelds.dWeldLength_WebFlange - 2 * HaunchWelds.dWeldThickness_WebFlange;
+                    l_eff = getHaunchWebWeldLength("HaunchWebFlangeWeldEnds",
+                                                   HaunchWelds.dWeldLength_WebFlange,
+                                                   HaunchWelds.dWeldThickness_WebFlange);
                     theWeld.NoSeams = HaunchWelds.nNoSeams_WebFlange;
                     theWeld.Thickness = HaunchWelds.dWeldThickness_WebFlange;
                     theWeld.EffectiveLength = l_eff;
@@ -732,6 +773,37 @@
         }
 
         /// <summary>
+        /// Returns the effective length of a haunch web weld. EN 1993-1-8, 4.5.1 takes it as the
+        /// length over which the weld is full size: the overall length less one weld thickness for
+        /// each end that tapers, with no reduction for an end that is full size.
+        /// sEndsParameter names the joint parameter holding the eHaunchWebWeldEnds choice of this
+        /// weld. A weld of 60 with thickness 6 gives 48, 54 or 60 for the choices 0, 1 and 2.
+        /// </summary>
+        private double getHaunchWebWeldLength(string sEndsParameter, double dWeldLength, double dWeldThickness)
+        {
+            int nWeldEnds = (int)Utils.getJointParameter(m_joint, sEndsParameter,
+                                                         (int)eHaunchWebWeldEnds.HAUNCH_WELD_ENDS_BOTH_REDUCED);
+            int nReducedEnds;
+
+            switch (nWeldEnds)
+            {
+                case (int)eHaunchWebWeldEnds.HAUNCH_WELD_ENDS_FULL_SIZE:
+                    nReducedEnds = 0;
+                    break;
+                case (int)eHaunchWebWeldEnds.HAUNCH_WELD_ENDS_ONE_REDUCED:
+                    nReducedEnds = 1;
+                    break;
+                default:
+                    // Any other value, known or not, takes the conservative length with both ends
+                    // reduced.
+                    nReducedEnds = 2;
+                    break;
+            }
+
+            return dWeldLength - nReducedEnds * dWeldThickness;
+        }
+
+        /// <summary>
         /// Returns hf. Without a haunch it is the section height less one flange thickness, so 300
         /// and 10.7 give 289.3. With a haunch it is the height plus m_dHaunchHeight, less half the
         /// beam flange thickness and half the vertical depth of the haunch flange.
